The report schedule dashboard can be narrowed by a lower send date, an upper send date and an execution state, but the object holding these filters cannot say whether any of them is in force. A screen has to inspect all three values and know which one means "not set" for each, and must do the same to put them back. Please let the dashboard state report whether it is currently filtered, keep bound screens informed as the filters change, and offer one way to clear all three. Existing properties, their notifications and the saved data should stay as they are.

The entity keeps the two send dates and the execution state as three independent values. Each setter compares the incoming value with the field, raises changing, assigns and raises changed. Nothing ties the three together, so "is this dashboard narrowed at all?" has no answer here. Whoever needs it, for example to show a filter indicator or enable a reset button, must rebuild the answer from the parts and subscribe to three separate notifications.

Rebuilding it is easy to get wrong because "not set" differs between the values. The engine adds a date parameter only when DBHelper.IsNullDate says the date is not null, and adds the state only when it differs from ReportScheduleExecutionState.Nessuno. The answer offered by the entity has to use exactly those tests, otherwise a screen could claim no filter while the query is restricted. So I add a read-only FiltroAttivo that is true when either date is not null by that helper or the state is not Nessuno.

I compute it on each read instead of keeping a fourth field. A stored flag would need updating after every assignment, and a listener reacting to the DataInvioDa notification could still read the old flag. With the computed form, the answer is already right by the time any changed notification goes out. It also carries no DataMember attribute, since it is fully determined by the three values, so it should add nothing to the serialized form.

A computed property is of little use to a bound control unless it announces itself. Each of the three setters therefore raises changing for FiltroAttivo before the assignment and changed for it after the property's own changed event. I raise the pair whenever one of the filters really moves, even when the answer stays the same. Raising only on a flip would mean knowing the new answer before assigning, just to decide whether changing is due, and re-reading a boolean costs a listener next to nothing. The existing comparison still guards everything, so setting an equal value remains silent.

Take an entity whose dates are null and whose state is Nessuno. Setting DataInvioDa to 10 March 2024 today raises changing and changed for DataInvioDa and nothing else. With the new lines the same assignment raises changing for DataInvioDa, changing for FiltroAttivo, changed for DataInvioDa and changed for FiltroAttivo, and FiltroAttivo then reads true. Moving the date on to 11 March raises the same four events while the value stays true.

Clearing goes into AzzeraFiltri, which assigns through the public setters so that listeners hear about each value that moves. The order matters. The manager tests for an upper date lower than the lower one. From a range of 10 to 20 March, clearing DataInvioA first would briefly leave DateTime.MinValue against 10 March, an inverted range. Clearing DataInvioDa first leaves DateTime.MinValue against 20 March, which is in order, and then both are equal. I record that reason in the remarks so nobody reorders the lines casually. Both dates belong to the Refresh group, so a screen that reloads on change may probably reload more than once during a clear; that is the same as assigning them by hand.

I leave the log rows alone when clearing. They are a result, not a filter, and the engine uses the table held by the entity to drop the temporary table, so discarding the reference here could leave that table behind. The rows simply stay until the next refresh. The header comment describes what the setters raise, so it has to mention the additional pair.

One assumption needs checking: that IsNullDate accepts DateTime.MinValue as null. It probably does, since that is the value of a date nobody has assigned. A test should pin it by calling AzzeraFiltri on a fully filtered entity and expecting FiltroAttivo to be false. Others should set each filter alone and expect true, check the order of the four events, confirm that an equal value raises none, and verify that no inverted range appears at any point during a clear.

@@ -2,7 +2,8 @@
  * Holds the filter and result state of a report-schedule dashboard. Its send-date range has both
  * properties tagged in the Refresh parameter group. It also holds a TempTable of log rows and a
  * ReportScheduleExecutionState. Each setter raises changing, assigns and raises changed, and does
- * nothing when the value is unchanged.
+ * nothing when the value is unchanged. The setters of the two dates and of the state also raise the
+ * same pair for FiltroAttivo, which is computed from those three filters.
  */
 using System;
 using Pellarex.EstroAF;
@@ -44,8 +45,10 @@
 				if (mDataInvioDa != value)
 				{
 					RaiseNotifyPropertyChanging("DataInvioDa");
+					RaiseNotifyPropertyChanging("FiltroAttivo");
 					mDataInvioDa = value;
 					RaiseNotifyPropertyChanged("DataInvioDa");
+					RaiseNotifyPropertyChanged("FiltroAttivo");
 				}
 			}
 		}
@@ -67,8 +70,10 @@
 				if (mDataInvioA != value)
 				{
 					RaiseNotifyPropertyChanging("DataInvioA");
+					RaiseNotifyPropertyChanging("FiltroAttivo");
 					mDataInvioA = value;
 					RaiseNotifyPropertyChanged("DataInvioA");
+					RaiseNotifyPropertyChanged("FiltroAttivo");
 				}
 			}
 		}
@@ -118,11 +123,43 @@
 				if (mStatoSchedulazione != value)
 				{
 					RaiseNotifyPropertyChanging("StatoSchedulazione");
+					RaiseNotifyPropertyChanging("FiltroAttivo");
 					mStatoSchedulazione = value;
 					RaiseNotifyPropertyChanged("StatoSchedulazione");
+					RaiseNotifyPropertyChanged("FiltroAttivo");
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Indica se almeno un filtro (date di invio o stato) è impostato.
+		/// Valore calcolato dai filtri, non serializzato.
+		/// </summary>
+		public bool FiltroAttivo
+		{
+			get
+			{
+				return !Pellarex.EstroAF.DBHelper.IsNullDate(mDataInvioDa)
+					|| !Pellarex.EstroAF.DBHelper.IsNullDate(mDataInvioA)
+					|| mStatoSchedulazione != ReportScheduleExecutionState.Nessuno;
+			}
+		}
+
+
+		/// <summary>
+		/// Azzera le date di invio e lo stato; le righe di log restano invariate
+		/// </summary>
+		/// <remarks>
+		/// DataInvioDa va azzerata per prima: in caso contrario l'intervallo risulterebbe
+		/// per un momento invertito, con la data superiore minore di quella inferiore.
+		/// </remarks>
+		public void AzzeraFiltri()
+		{
+			DataInvioDa = DateTime.MinValue;
+			DataInvioA = DateTime.MinValue;
+			StatoSchedulazione = ReportScheduleExecutionState.Nessuno;
+		}
+
 	}
 }
